Registry values that a test sets with SetRegistryValue stay behind after the test. They remain in the folder MONO_REGISTRY_PATH names, and later tests and later runs see them. One example is the VSTA install folder, which then points into a temp folder that has already been deleted. A test that expects a value to be absent cannot count on that.

Tests should leave every registry value they touch as they found it. Tests also need a way to remove a value for the length of one test, so that the "not installed" paths can be pinned down.

Today SetRegistryValue opens or creates a key below HKEY_LOCAL_MACHINE and calls SetValue. Nothing records what was there before, and Dispose only puts standard output back and deletes the temp folder. The per-test isolation that the class comment promises covers the temp folder, the session handle and the service table, but not the registry. That matters here because the Mono registry is a folder on disk that outlives the process.

Take the JobTests case that sets SOFTWARE\Microsoft\VSTA\9.0\ InstallDir to In("vsta"), for example /tmp/cdinstallhelper-<guid>/vsta. Under the present lines, that value stays after Dispose has deleted the folder. Any later test that reads InstallDir without setting it gets a path to nowhere rather than a missing value, so its result depends on test order and on earlier runs. Under the new lines, the value did not exist before the test, so Dispose deletes it again and the next test sees no value.

I record, for every value a test changes, the key, the name and the value it held before, which is null when it was missing. I keep these records on a Stack of Tuple<string, string, object> and restore them in reverse order. Reverse order matters when a test sets the same name twice. The first push holds the original and the second holds the first test value, so popping restores the test value first and then the original, and the original wins. A plain list walked forwards would end on the intermediate value. The stack needs System.Collections.Generic, which the file does not import yet.

The restore step opens each key with OpenSubKey(key, true) using the same spelling the test used. This matters because, as the existing comment says, Mono caches a key under the spelling it was opened with. Reopening with another spelling could miss the cached key. If the saved value is null, I call DeleteValue with throwOnMissingValue set to false, so a value that the code under test already removed does not make Dispose throw. Otherwise I call SetValue with the saved object. If the key has vanished, I skip the record.

I also add DeleteRegistryValue(key, name). It records the current value the same way and removes it, so that a test can check what the helper does when, say, the VSTA InstallDir is absent. This holds even on a machine whose registry folder already has that value from somewhere else. If the key or the value does not exist, it does nothing and records nothing, because there is nothing to put back. It asserts MONO_REGISTRY_PATH just as SetRegistryValue does, for the same reason: without it, the test would remove a value from the real machine registry.

I thought about deleting whole keys in Dispose instead of restoring values. That would throw away values the machine or another tool had under the same key, and a key like SOFTWARE\Microsoft is shared by far more than this program. Restoring exactly the values that were touched is narrower and safe. The cost is that keys CreateSubKey had to create stay behind, empty. An empty key reads like a key without the value, which is the case the installer code probably already handles, so I leave those keys alone.

SetRegistryValue keeps its signature and still writes the value the same way. The callers that pass a key, a name and a string keep working, and within a test they read back exactly what they read today. The only difference a caller notices is after the test ends, when the value goes back to what it was. The doc comment on SetRegistryValue gets a sentence saying so. The class summary, which lists what each test has to itself, also needs to mention the registry, or it would stay incomplete.

In Dispose, I restore the registry before deleting the folder. Either order would work, but restoring first keeps the cleanup of outside state ahead of the local cleanup. Putting standard output back stays the first step so that nothing later is hidden. If a restore throws, the folder is not deleted. That is acceptable in a test base class, and it is better than silently leaving the registry changed.

A test should pin down a few cases. Set a value that did not exist, dispose, and then OpenSubKey(...).GetValue returns null. Give a value an outside starting value, set it twice in one test, and after disposal the starting value is back. Delete a value that exists, and within the test the code under test behaves as for a missing install; after disposal the value is present again. Delete a value on a key that does not exist, and nothing throws, either then or in Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Each test works in a temp folder of its own, with its own session handle and service table,
-    /// and reads the installer log from standard output.
+    /// reads the installer log from standard output and leaves the registry values it changes as it
+    /// found them.
     /// </summary>
     public abstract class InstallerTest : IDisposable
     {
@@ -27,6 +29,7 @@
         protected readonly InstallHelper Helper = new InstallHelper();
         private readonly StringWriter log = new StringWriter();
         private readonly TextWriter standardOutput = Console.Out;
+        private readonly Stack<Tuple<string, string, object>> registryValues = new Stack<Tuple<string, string, object>>();
 
         protected InstallerTest()
         {
@@ -90,13 +93,32 @@
         /// Writes below HKEY_LOCAL_MACHINE, which Mono keeps in the folder that MONO_REGISTRY_PATH
         /// names; without it the machine's own registry would be changed. Mono caches a key under
         /// the spelling it was opened with, so the key is spelt as the code reading it spells it.
+        /// The value in place before is put back, or removed again, when the test ends.
         /// </summary>
         protected void SetRegistryValue(string key, string name, string value)
         {
             Assert.NotNull(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"));
             using (RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(key))
             {
+                registryValues.Push(Tuple.Create(key, name, registryKey.GetValue(name)));
                 registryKey.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Removes a value below HKEY_LOCAL_MACHINE, so that a test can see how the code copes when it
+        /// is missing. Like a value set, it is put back when the test ends.
+        /// </summary>
+        protected void DeleteRegistryValue(string key, string name)
+        {
+            Assert.NotNull(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"));
+            using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(key, true))
+            {
+                if (registryKey != null && registryKey.GetValue(name) != null)
+                {
+                    registryValues.Push(Tuple.Create(key, name, registryKey.GetValue(name)));
+                    registryKey.DeleteValue(name);
+                }
             }
         }
 
@@ -111,9 +133,27 @@
             File.WriteAllText(In(Path.Combine("services", name)), status);
         }
 
+        private void RestoreRegistryValues()
+        {
+            while (registryValues.Count > 0)
+            {
+                Tuple<string, string, object> entry = registryValues.Pop();
+                using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(entry.Item1, true))
+                {
+                    if (registryKey == null)
+                        continue;
+                    if (entry.Item3 == null)
+                        registryKey.DeleteValue(entry.Item2, false);
+                    else
+                        registryKey.SetValue(entry.Item2, entry.Item3);
+                }
+            }
+        }
+
         public void Dispose()
         {
             Console.SetOut(standardOutput);
+            RestoreRegistryValues();
             Directory.Delete(Folder, true);
         }
     }
